Several enums in the business model can only be used correctly by someone who knows their quirks. The three microphone enums number the same choices differently, three key entry types all mean an empty key, one file transfer setting covers both transfers, and five log-on failures share one text code. Callers have to restate these facts themselves, and a plain cast or comparison gets them wrong.

The model should answer such questions itself, also for the comms code of a key entry type, combined call forwarding modes and the dipping reduction in decibels. Existing members, numbers and codes must not change.

The enums here carry three things per member: a number, often a text code, and often a display string. What they do not carry is the meaning that links or separates members. The header says outright that none of the types holds behaviour, so each caller that needs such a link has to write it again from the comments. I want that knowledge to live in code, next to the members it is about.

The microphone enums are the clearest case. Id808HandsFreeMicrophoneType has Internal as 0 and Gooseneck as 1, while MicrophoneType has Gooseneck as 0 and Internal as 4. Casting the hands-free Gooseneck to MicrophoneType compiles without complaint and gives 1, which is Handset1. With a match by name the same input gives MicrophoneType.Gooseneck, and the hands-free Internal gives Internal where the cast gives Gooseneck.

Not every choice has a partner. GooseneckExclusive exists only on the hands-free side, and casting its 2 gives Handset2, a plausible but wrong microphone. I want the conversion to return a nullable result so that "no counterpart" is an answer the caller has to look at. Mapping GooseneckExclusive to plain Gooseneck is tempting, but it silently drops the exclusive part, and that decision belongs to whoever needs it.

Id808MicrophoneType is the deceptive sibling: its four values do agree with MicrophoneType, so a cast works there today. I still give it the same named conversion. Otherwise a reader has to remember which of the two enums may be cast and which may not, and the agreement of the numbers is a coincidence that nothing enforces. For the four named members the result equals what the cast gives.

The way back starts from MicrophoneType and needs two conversions, one per target. Internal has no partner in Id808MicrophoneType, and the two handsets and Assign have none in Id808HandsFreeMicrophoneType, so both are nullable as well. For every pair that does exist, going there and back has to return the starting member, which makes a simple and strong test.

Key entries have a different problem. KeyEntryType.None is 36, while NotAvailable is 0 and Unassigned is 1, and the comment on None leaves it to the reader to decide which is meant. A check against None alone lets an unset field, which holds 0, pass as a real entry. One question that is true for all three settles the common case, and code that cares about the difference can still compare with a single member. The comment on None should then point at that question.

The same enum ends in iE801Factory, which has no CommsValue attribute. I want a way to ask whether a code exists before looking one up. It has to say no for iE801Factory and also for a number without a name, such as 11, so it needs Enum.IsDefined as well as the comparison. A comparison with iE801Factory alone would answer yes for 11, and the lookup would then find no member at all.

IcsFileTransferOptions looks like a set of flags but is not one. All is 2, TFTP is 0 and HTTP is 1, so All masked with HTTP gives 0, and comparing with HTTP is false for All too. Asking separately whether TFTP or HTTP is in use gives true for All in both cases. Renumbering the enum into real flags would make masks work, but the numbers may be stored or sent, so I leave them alone.

IntercomCallForwardingMode is the opposite: it really is a flags enum, and equality is the trap. With both bits set the value is 3, so comparing it with Always is false although calls are always forwarded. HasFlag(Off) is true for that same 3 because Off is zero. The new questions mask the two bits and compare Off with equality, so 3 gives true for both kinds of forwarding and false for off.

LocalDippingLevelReduction stores the ordinal and sends a code, and the last code is the letter m rather than a number. Parsing codes therefore fails for Mute, and reading the ordinal as an amount gives 0 where 9 is meant. I return 9, 15 or 21 as an integer and null for Mute, since muting is not an amount of reduction. Here an unnamed number has to throw ArgumentOutOfRangeException: returning null would make a corrupt value look like mute.

That makes the handling of unnamed numbers deliberately uneven, and I want it written down in the comments. The yes-or-no questions answer false, and a microphone conversion answers null, because an unnamed value truly has no counterpart. Only the decibel conversion throws, because null already has a meaning there.

LogOnOffStatus loses information when it becomes text: five different failures all go out as InvalidUser. Code that wants to treat them alike now has to name all five or compare strings. A question on the status itself keeps the typed value and says whether the other side sees it as an invalid user. UserLockedOut sounds like it belongs in the group but has its own code, LockedOut, so it has to answer false, and a test should pin that one down.

For the shape, I prefer a small static class of extension methods directly after each enum over one shared helper at the end. Someone who adds a member then has the rule in view. An enum cannot hold methods, so extension methods are the closest thing to putting the answer on the value. Since the methods are all new, existing comparisons elsewhere, such as the check of a device's IPMode against IPAllocationMode.Static, compile and behave as they do now. One thing still has to be checked: extension methods with the same name and receiver elsewhere in the namespace would make calls ambiguous, so I choose fairly specific names.

The tests are short tables. Each microphone conversion gets every member of its enum plus one unnamed number, and the round trips get their own check. IsEmptyKey should be true for 0, 1 and 36 and false for SharedLine and 11. Forwarding should cover 0, 1, 2 and 3, file transfer its three members, dipping its four members plus the throwing case, and the log-on question every status. The header comment also has to change, because it can no longer claim that nothing in here has behaviour.

@@ -1,6 +1,8 @@
 /*
- * Declares the enumerations and interfaces the business model shares; none of them holds
- * behaviour. Many enum members carry a CommsValue attribute with a short text code. Many also
+ * Declares the enumerations and interfaces the business model shares. Where the numbers or codes
+ * of an enum are easy to misread, a small static class right after it holds extension methods that
+ * answer the question; nothing else here holds behaviour.
+ * Many enum members carry a CommsValue attribute with a short text code. Many also
  * carry a UIDescription attribute that names the Properties.Resources resource set and a key, so
  * one member ties together an integer value, a text code and a display string. The updater
  * interfaces each expose events typed by a specific EventArgs class, so objects can announce
@@ -355,6 +357,29 @@
     }
 
     /// <summary>
+    /// Tells which transfers a setting covers. All (2) shares no bits with HTTP (1), so a mask does
+    /// not work, and comparing with a single member misses All.
+    /// </summary>
+    public static class IcsFileTransferOptionsRules
+    {
+        /// <summary>
+        /// True for TFTP and All; false for HTTP and for an unnamed value.
+        /// </summary>
+        public static bool UsesTftp(this IcsFileTransferOptions options)
+        {
+            return options == IcsFileTransferOptions.TFTP || options == IcsFileTransferOptions.All;
+        }
+
+        /// <summary>
+        /// True for HTTP and All; false for TFTP and for an unnamed value.
+        /// </summary>
+        public static bool UsesHttp(this IcsFileTransferOptions options)
+        {
+            return options == IcsFileTransferOptions.HTTP || options == IcsFileTransferOptions.All;
+        }
+    }
+
+    /// <summary>
     /// The same codes carry different numbers in MicrophoneType: INTERNAL is 0 here but 4 there,
     /// and GOOSENECK is 1 here but 0 there. An integer cast between the two enums therefore lands
     /// on the wrong member; match on the code or the name instead.
@@ -374,6 +399,30 @@
         GooseneckExclusive = 2
     }
 
+    /// <summary>
+    /// Converts by name, because the numbers differ: Internal is 0 here and 4 in MicrophoneType,
+    /// Gooseneck is 1 here and 0 there.
+    /// </summary>
+    public static class Id808HandsFreeMicrophoneTypeRules
+    {
+        /// <summary>
+        /// Null when MicrophoneType has no counterpart, which is the case for GooseneckExclusive and
+        /// for an unnamed value.
+        /// </summary>
+        public static MicrophoneType? GetMatchingMicrophoneType(this Id808HandsFreeMicrophoneType handsFreeType)
+        {
+            switch (handsFreeType)
+            {
+                case Id808HandsFreeMicrophoneType.Internal:
+                    return MicrophoneType.Internal;
+                case Id808HandsFreeMicrophoneType.Gooseneck:
+                    return MicrophoneType.Gooseneck;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum Id808IntercomAudioDevice
     {
         [CommsValue("HANDSFREE")]
@@ -407,6 +456,32 @@
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "Id808MicrophoneTypeDefaultHandset")]
         [CommsValue("ASSIGN")]
         Assign = 3
+    }
+
+    /// <summary>
+    /// Converts by name, so callers need not rely on the numbers of the two enums agreeing.
+    /// </summary>
+    public static class Id808MicrophoneTypeRules
+    {
+        /// <summary>
+        /// Every named member has a counterpart; null is returned only for an unnamed value.
+        /// </summary>
+        public static MicrophoneType? GetMatchingMicrophoneType(this Id808MicrophoneType id808Type)
+        {
+            switch (id808Type)
+            {
+                case Id808MicrophoneType.Gooseneck:
+                    return MicrophoneType.Gooseneck;
+                case Id808MicrophoneType.Handset1:
+                    return MicrophoneType.Handset1;
+                case Id808MicrophoneType.Handset2:
+                    return MicrophoneType.Handset2;
+                case Id808MicrophoneType.Assign:
+                    return MicrophoneType.Assign;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -450,6 +525,30 @@
     }
 
     /// <summary>
+    /// Tests the bits one by one, so a value with both bits set (3) counts as Always and as OnBusy.
+    /// </summary>
+    public static class IntercomCallForwardingModeRules
+    {
+        /// <summary>
+        /// Compares with zero, because HasFlag(Off) is true for every value.
+        /// </summary>
+        public static bool IsForwardingOff(this IntercomCallForwardingMode mode)
+        {
+            return mode == IntercomCallForwardingMode.Off;
+        }
+
+        public static bool ForwardsAlways(this IntercomCallForwardingMode mode)
+        {
+            return (mode & IntercomCallForwardingMode.Always) == IntercomCallForwardingMode.Always;
+        }
+
+        public static bool ForwardsOnBusy(this IntercomCallForwardingMode mode)
+        {
+            return (mode & IntercomCallForwardingMode.OnBusy) == IntercomCallForwardingMode.OnBusy;
+        }
+    }
+
+    /// <summary>
     /// None is -1, so the default value 0 is Global; a field that was never set reads as Global,
     /// not None.
     /// </summary>
@@ -648,8 +747,8 @@
         VoiceServiceAppearance = 35,
 
         /// <summary>
-        /// This None is 36, not 0, so code that tests for "no entry" must decide whether it means
-        /// None, NotAvailable (0) or Unassigned (1).
+        /// This None is 36, not 0. "No entry" can mean None, NotAvailable (0) or Unassigned (1);
+        /// IsEmptyKey in KeyEntryTypeRules is true for all three.
         /// </summary>
         [CommsValue("no")]
         None = 36,
@@ -711,6 +810,34 @@
         /// from the user's iE801 settings.
         /// </summary>
         iE801Factory = 53
+    }
+
+    /// <summary>
+    /// Answers what the number of an entry type does not show. An unnamed value, such as 11, gives
+    /// false for both questions.
+    /// </summary>
+    public static class KeyEntryTypeRules
+    {
+        /// <summary>
+        /// True for the three members that stand for a key without an entry. Compare with a single
+        /// member where the difference between them matters.
+        /// </summary>
+        public static bool IsEmptyKey(this KeyEntryType entryType)
+        {
+            return entryType == KeyEntryType.NotAvailable
+                || entryType == KeyEntryType.Unassigned
+                || entryType == KeyEntryType.None;
+        }
+
+        /// <summary>
+        /// True when the member carries a CommsValue. iE801Factory is the only named member without
+        /// one.
+        /// </summary>
+        public static bool HasCommsCode(this KeyEntryType entryType)
+        {
+            return entryType != KeyEntryType.iE801Factory
+                && Enum.IsDefined(typeof(KeyEntryType), entryType);
+        }
     }
 
     /// <summary>
@@ -883,6 +1010,34 @@
         [CommsValue("m")]
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "ALRMute")]
         Mute = 3
+    }
+
+    /// <summary>
+    /// Gives the reduction as an amount, which neither the ordinal nor the code does for every
+    /// member.
+    /// </summary>
+    public static class LocalDippingLevelReductionRules
+    {
+        /// <summary>
+        /// The reduction in decibels as a positive number, or null for Mute, which is not an amount.
+        /// An unnamed value throws, so that it cannot be taken for Mute.
+        /// </summary>
+        public static int? GetReductionInDecibels(this LocalDippingLevelReduction reduction)
+        {
+            switch (reduction)
+            {
+                case LocalDippingLevelReduction.OneQuarter:
+                    return 9;
+                case LocalDippingLevelReduction.OneHalf:
+                    return 15;
+                case LocalDippingLevelReduction.ThreeQuarters:
+                    return 21;
+                case LocalDippingLevelReduction.Mute:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("reduction");
+            }
+        }
     }
 
     /// <summary>
@@ -944,6 +1099,31 @@
     }
 
     /// <summary>
+    /// Groups the statuses that can no longer be told apart once they are sent as text.
+    /// </summary>
+    public static class LogOnOffStatusRules
+    {
+        /// <summary>
+        /// True for the five members whose code is InvalidUser. UserLockedOut is not one of them; it
+        /// has the code LockedOut. A new member with the code InvalidUser belongs in this list.
+        /// </summary>
+        public static bool IsReportedAsInvalidUser(this LogOnOffStatus status)
+        {
+            switch (status)
+            {
+                case LogOnOffStatus.UserDoesNotExist:
+                case LogOnOffStatus.UserPasswordIncorrect:
+                case LogOnOffStatus.UserSeatingConflict:
+                case LogOnOffStatus.UserNotUpdatedInSB534N:
+                case LogOnOffStatus.DeviceInLimbo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each value is a single choice numbered 0 to 9, and the enum is not marked Flags, so All (9)
     /// is a value of its own and not a combination of the others.
     /// </summary>
@@ -1059,6 +1239,49 @@
     }
 
     /// <summary>
+    /// Converts by name to the two Id808 microphone enums. Each method returns null when its target
+    /// has no counterpart, and also for an unnamed value.
+    /// </summary>
+    public static class MicrophoneTypeRules
+    {
+        /// <summary>
+        /// Internal has no counterpart.
+        /// </summary>
+        public static Id808MicrophoneType? GetMatchingId808MicrophoneType(this MicrophoneType microphoneType)
+        {
+            switch (microphoneType)
+            {
+                case MicrophoneType.Gooseneck:
+                    return Id808MicrophoneType.Gooseneck;
+                case MicrophoneType.Handset1:
+                    return Id808MicrophoneType.Handset1;
+                case MicrophoneType.Handset2:
+                    return Id808MicrophoneType.Handset2;
+                case MicrophoneType.Assign:
+                    return Id808MicrophoneType.Assign;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handset1, Handset2 and Assign have no counterpart. GooseneckExclusive is never returned.
+        /// </summary>
+        public static Id808HandsFreeMicrophoneType? GetMatchingId808HandsFreeMicrophoneType(this MicrophoneType microphoneType)
+        {
+            switch (microphoneType)
+            {
+                case MicrophoneType.Gooseneck:
+                    return Id808HandsFreeMicrophoneType.Gooseneck;
+                case MicrophoneType.Internal:
+                    return Id808HandsFreeMicrophoneType.Internal;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// MoveCall is 0 and sends MOVE, so it is the default; BridgeHandset is 1 and sends BRIDGE.
     /// </summary>
     public enum MoveToIdleHandset
